The staff attendance sheet and the daily total count report handle a half-filled date range badly. Given only a from date or only a to date, the sheet drops it and the report passes on an empty one. Both should treat a single date as a request for that one day. A date missing altogether should count as blank, and with neither date both should still run without a range.

Both methods take FromDate and ToDate as strings and decide between sending them as they are and sending DBNull.Value for both. They disagree on a half-filled range. GetStaffAttendanceTotalCountreport substitutes NULL only when both are empty, so one blank date goes to the procedure as an empty string beside the real one. GetStaffAttendanceSheet substitutes NULL when either is empty, so the date the user did supply is thrown away. Neither gives what someone who fills in one date most likely wants, which is that day.

With FromDate "" and ToDate "2024-03-05", the total count report today sends "" and "2024-03-05". If the procedure converts the text to a date, the empty string probably becomes a very early start date and the range balloons. The sheet sends NULL and NULL for the same input, so the requested day has no influence at all. Under the new rule both send "2024-03-05" and "2024-03-05". With FromDate "2024-03-01" and ToDate "2024-03-05", both keep sending exactly those two values, as now.

I let the date that is given stand in for the blank one before the NULL decision is made. After that step either both values are filled or both are blank, so checking one of them is enough to choose the branch. The alternative the code suggests is to copy the sheet's either-empty test into the report. That would make them consistent, but only by discarding input in both places. An open-ended range would need the procedures to accept NULL on one side only, and neither method sends that today. I keep the few lines in each method instead of a shared helper, because the two blocks already stand on their own and the rule is two assignments long.

The present tests compare only with "", so a null date falls through to the branch that sends the raw values. A web form or request body that omits a field probably arrives as null, and the single-day rule would then miss a common case. I therefore use string.IsNullOrEmpty, which also means that two null dates now go out as DBNull.Value, just like two empty strings. Method signatures, parameter names and types stay as they are, so code calling these methods with a staff object needs no change. The comments that describe the old difference between the two methods become false and have to be rewritten.

What still has to be checked is that both procedures include the whole end day when the two dates are equal. If one of them compares against a timestamp, a single day could come back short. Tests should pin down, for each method, only a from date, only a to date, both dates different, both empty and both null, looking at the values given to @FromDate and @ToDate. The one-sided cases matter most, since there the results change for anyone who relied on the sheet ignoring a lone date.

@@ -394,10 +394,13 @@
 
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
-                // Both dates are sent as NULL only when both are empty. If just one is empty, both
-                // go as strings. For example, FromDate "" and ToDate "x" sends "" and "x", unlike
-                // GetStaffAttendanceSheet, which sends NULL when either one is empty.
-                if (objStaff.FromDate == "" && objStaff.ToDate == "")
+                // A range with only one date filled in means that single day, so the given date
+                // stands in for the blank one. For example, FromDate "" and ToDate "x" sends "x"
+                // and "x". GetStaffAttendanceSheet reads its range the same way.
+                string strFromDate = string.IsNullOrEmpty(objStaff.FromDate) ? objStaff.ToDate : objStaff.FromDate;
+                string strToDate = string.IsNullOrEmpty(objStaff.ToDate) ? objStaff.FromDate : objStaff.ToDate;
+                // strFromDate is blank only when neither date was given.
+                if (string.IsNullOrEmpty(strFromDate))
                 {
                     // DBNull.Value makes the procedure receive SQL NULL rather than an empty
                     // string for the date range.
@@ -406,8 +409,8 @@
                 }
                 else
                 {
-                    spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
+                    spParams.Add("@FromDate", DbType.String, strFromDate, ParameterDirection.Input);
+                    spParams.Add("@ToDate", DbType.String, strToDate, ParameterDirection.Input);
                 }
                 spParams.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 spParams.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -593,18 +596,21 @@
 
                 SpParameters spParams = new SpParameters(RdbmsType.SqlServer);
                 spParams.Add("@BranchId", DbType.Int32, objStaff.BranchId, ParameterDirection.Input);
-                // If either date is empty, both are sent as NULL. For example, FromDate "x" with
-                // ToDate "" sends NULL and NULL, so a half-filled range never reaches the
-                // procedure.
-                if (objStaff.FromDate == "" || objStaff.ToDate == "")
+                // If only one date is given, it is used for both ends and the sheet covers that
+                // single day. For example, FromDate "x" with ToDate "" sends "x" and "x", so a
+                // half-filled range never reaches the procedure.
+                string strFromDate = string.IsNullOrEmpty(objStaff.FromDate) ? objStaff.ToDate : objStaff.FromDate;
+                string strToDate = string.IsNullOrEmpty(objStaff.ToDate) ? objStaff.FromDate : objStaff.ToDate;
+                // strFromDate is blank only when neither date was given, and both go as NULL then.
+                if (string.IsNullOrEmpty(strFromDate))
                 {
                     spParams.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                 }
                 else
                 {
-                    spParams.Add("@FromDate", DbType.String, objStaff.FromDate, ParameterDirection.Input);
-                    spParams.Add("@ToDate", DbType.String, objStaff.ToDate, ParameterDirection.Input);
+                    spParams.Add("@FromDate", DbType.String, strFromDate, ParameterDirection.Input);
+                    spParams.Add("@ToDate", DbType.String, strToDate, ParameterDirection.Input);
                 }
                 // Note the lower-case staffId property on the request object. Together with
                 // CategoryId it is sent as Int32 as it is, and any filtering on these values
